The halo over a Gold Experience Requiem player only says that Return to Zero is ready. After a return it vanishes for the whole cooldown, so the owner cannot tell whether the counter is a moment away or has only just been spent, and its reappearance is easy to miss in a fight. Let the halo also show how far the recharge has come, measured against its full size, and mark the moment the counter becomes ready with one short pulse. A dead or hidden owner must show nothing, and the ready halo should look as it does today.

The only sign a player gets about Return to Zero's cooldown is the halo, and the halo is binary. `LateUpdate` switches it off whenever `Cine.Now < readyAt`, next to the checks for a living and visible owner, so "recharging", "dead" and "hidden" all look the same: no ring. The counter fires by itself on a hit, so knowing when it is back is most of what the player can act on, and the present display holds that back until the wait is over.

The component also lacks the data to show progress. `Return` stores only the end of the cooldown in `readyAt`. The length could be read again from `OhCfg.GerRecharge.Value`, but a setting changed mid-cooldown would then make the display disagree with the cooldown actually running. I prefer to remember the start in a new `spentAt` and derive `readyAt` from it with the same `Mathf.Max(0.5f, ...)` floor. Progress is then the position of `Cine.Now` between the two, and the span can never be zero.

For the display I stay with the existing ring sprite. A growing ring alone says little, because nobody knows how large it is going to get, so I put a second, very faint ring behind it at the full halo size. The gold ring grows inside that outline from a quarter of the size to nine tenths, and brightens as it goes. I stop short of full size on purpose: the jump to the bright, full halo should be a clear step, so that nearly ready is not mistaken for ready. A numeric countdown would need text rendering that nothing in this code uses, and it would be harder to read above a moving body.

Take a recharge of 10 seconds, a return at time 100 and a body radius of 1. At time 105 the present code has the halo disabled. With the change, charge is 0.5, the growth factor is 0.575, and the ring measures about 0.86 by 0.32 with alpha 0.325, inside an outline of 1.5 by 0.55 with alpha 0.15. From time 110 on, the outline is off and the halo takes the same position, scale and colour formulas it has now, so the ready look is unchanged.

The pulse needs a little care. A `recharging` flag is set when a return starts the cooldown and cleared on the first `LateUpdate` that finds the counter ready, which makes the pulse happen at most once per return. I clear it before the alive and visibility checks, so a cooldown that ends while the owner is hidden is used up silently. Otherwise the ring would burst later, when the owner reappears, and announce something that is no longer news.

The flag alone does not cover a component that is disabled when the cooldown ends, because `LateUpdate` does not run then. This probably happens when a dead player's object is switched off between points. So the pulse also requires that `readyAt` lies less than 0.25 seconds in the past. If the counter became ready at 110 and the component wakes at 111, the flag is cleared, the halo appears and no pulse plays. Clearing the flag in `OnDisable` would be simpler, but it would also lose the pulse for an owner who comes back with cooldown still to run.

A new battle is the other way a cooldown ends. `ResetPoint` sets `readyAt` to zero, and I clear `recharging` there as well. The time window would normally refuse a pulse in that case anyway, but the flag should only be true while a cooldown is really running, and I do not want that to depend on how large the clock happens to be. Between points the cooldown still carries over, and so does the display.

The second ring brings the same duty as the first: it is a world object of its own and outlives the component unless it is destroyed. `OnDestroy` therefore removes both. Hiding now happens in two places and concerns two renderers, so I give it one small helper, `HideHalo`, used by `OnDisable` and by the early exit in `LateUpdate`. Leaving the outline floating over a hidden player would give the position away, which is exactly what the visibility check is there to prevent.

Nothing changes in when the counter answers. The guard code calls `Ready` and `Return` on this component, and both keep their signatures; `readyAt` receives the same value as before. What does change for others is what they can observe: wherever the halo is drawn for opponents, which is probably every client, they can now read the recharge too. I accept that, since a missing halo already tells them the counter is spent.

A test should pin the state at a few clock values: before any return, halfway through a cooldown, just after `readyAt`, and well after it following a disabled spell. The outline should be enabled only in the second case for a visible owner, and the pulse should appear only in the third, once. A hidden owner should have both renderers off at every one of those times, and a battle start in the middle of a cooldown should give the full halo without a pulse.

@@ -13,7 +13,13 @@
     public class OhGerEffect : Technique, IOhReset
     {
         private float readyAt;
+        // When the running cooldown began; together with readyAt it gives the recharge progress.
+        private float spentAt;
+        // True from a return until the halo has seen the cooldown end.
+        private bool recharging;
         private SpriteRenderer halo;
+        // Faint outline at the halo's full size, shown only while recharging.
+        private SpriteRenderer track;
 
         // Ready when off cooldown, the hit is big enough (or it comes from a rotation), and
         // the owner is alive and playing.
@@ -27,14 +33,25 @@
 
         protected override void Awake() { base.Awake(); OhReset.All.Add(this); OhGuard.Guards++; }
         /// <summary>
-        /// The halo is a separate world object, so it must be destroyed along with this component.
+        /// The halo and its outline are separate world objects, so they must be destroyed along
+        /// with this component.
         /// </summary>
-        private void OnDestroy() { OhReset.All.Remove(this); OhGuard.Guards--; if (halo != null) UnityEngine.Object.Destroy(halo.gameObject); }
-        private void OnDisable() { if (halo != null) halo.enabled = false; }
+        private void OnDestroy()
+        {
+            OhReset.All.Remove(this); OhGuard.Guards--;
+            if (halo != null) UnityEngine.Object.Destroy(halo.gameObject);
+            if (track != null) UnityEngine.Object.Destroy(track.gameObject);
+        }
+        private void OnDisable() { HideHalo(); }
+        private void HideHalo()
+        {
+            if (halo != null) halo.enabled = false;
+            if (track != null) track.enabled = false;
+        }
         /// <summary>
         /// The cooldown is cleared only at a new battle, not between points.
         /// </summary>
-        public void ResetPoint(bool battleStart) { if (battleStart) readyAt = 0f; }
+        public void ResetPoint(bool battleStart) { if (battleStart) { readyAt = 0f; recharging = false; } }
 
         /* Starts the cooldown, plays the return, silences the attacker's Stand for the
            window and sends the attacker back in time. */
@@ -42,7 +59,9 @@
         {
             // The cooldown starts before the effects, so an error in the try block cannot leave
             // the counter ready.
-            readyAt = Cine.Now + Mathf.Max(0.5f, OhCfg.GerRecharge.Value);
+            spentAt = Cine.Now;
+            readyAt = spentAt + Mathf.Max(0.5f, OhCfg.GerRecharge.Value);
+            recharging = true;
             try
             {
                 Sfx.Play("oh_zero", 1f, 1f, 0f);
@@ -96,16 +115,36 @@
 
         private void LateUpdate()
         {
-            // The halo shows while Return to Zero is ready.
-            if (!Alive || Cine.Now < readyAt || !BodyVisibility.Visible(player))
-            { if (halo != null) halo.enabled = false; return; }
+            // The halo is full and bright while Return to Zero is ready; during the cooldown a
+            // dimmer one grows inside its outline.
+            bool ready = Cine.Now >= readyAt;
+            // The pulse plays only as the cooldown ends: one that ended while the owner was
+            // hidden or disabled is not announced late.
+            bool pulse = ready && recharging && Cine.Now - readyAt < 0.25f;
+            if (ready) recharging = false;
+            if (!Alive || !BodyVisibility.Visible(player)) { HideHalo(); return; }
             if (halo == null) halo = Visuals.MakeWorldSprite("SV_OhGerHalo", null, Fx.RingSprite, Color.clear, 0, 22);
+            if (track == null) track = Visuals.MakeWorldSprite("SV_OhGerTrack", null, Fx.RingSprite, Color.clear, 0, 22);
             halo.enabled = true;
+            track.enabled = !ready;
             float r = Players.Radius(player), t = Cine.Now;
             // Floats about twice the body radius above the player and bobs 0.05 up and down.
-            halo.transform.position = transform.position + new Vector3(0f, r * 2.1f + 0.05f * Mathf.Sin(t * 3f), 0f);
-            halo.transform.localScale = new Vector3(r * 1.5f, r * 0.55f, 1f);
-            halo.color = OhColors.A(OhColors.Gold, 0.75f + 0.2f * Mathf.Sin(t * 5f));
+            Vector3 spot = transform.position + new Vector3(0f, r * 2.1f + 0.05f * Mathf.Sin(t * 3f), 0f);
+            halo.transform.position = spot;
+            if (ready)
+            {
+                halo.transform.localScale = new Vector3(r * 1.5f, r * 0.55f, 1f);
+                halo.color = OhColors.A(OhColors.Gold, 0.75f + 0.2f * Mathf.Sin(t * 5f));
+                if (pulse) Fx.Ring(spot, r * 2f, 0.35f, OhColors.A(OhColors.Gold, 0.8f));
+                return;
+            }
+            // Stops at 0.9 of the outline, so that nearly ready does not look like ready.
+            float charge = Mathf.InverseLerp(spentAt, readyAt, t), grown = Mathf.Lerp(0.25f, 0.9f, charge);
+            halo.transform.localScale = new Vector3(r * 1.5f * grown, r * 0.55f * grown, 1f);
+            halo.color = OhColors.A(OhColors.Gold, Mathf.Lerp(0.2f, 0.45f, charge));
+            track.transform.position = spot;
+            track.transform.localScale = new Vector3(r * 1.5f, r * 0.55f, 1f);
+            track.color = OhColors.A(OhColors.Gold, 0.15f);
         }
     }
 
